Components on child objects that the scene setup creates with a preset field, and the apartment's placement and wall-hanging systems, wake before their serialized values exist. They should wake with those values in place, as in a loaded scene, so that their start-up code doesn't read unset fields.

Child creates an active GameObject, parents it and calls AddComponent, and only afterwards runs Placeholder.Fill and Set. On an active object under an active parent, AddComponent runs Awake and OnEnable before it returns. Start-up code therefore sees the class's own initial values, not the ones meant for it. The loop that builds PlacementSystem and WallHangingSystem has the same ordering: it fills each component after it has already woken.

Take Room0Zone, which asks for m_Capacity 50. Today an Awake in ApartmentZone that reads m_Capacity gets whatever the class starts with, and 50 arrives only after AddComponent returns. With the object inactive during setup, Fill runs, then Set writes 50, and only SetActive(true) lets Awake run, so it reads 50. For PlacementSystem, an Awake that uses a serialized reference finds it unfilled today, and finds the placeholder afterwards.

Deactivating the object inside Child fixes every caller at once, whereas reordering calls at each call site would not help, because AddComponent itself triggers the wake. The two systems differ only in having no field to set, so I make the field and value optional and let the loop use Child, instead of repeating the activation steps there. Set must be skipped when no field is given, because GetField rejects a null name. Calls that pass a field and a value keep their form and still get the GameObject back, active.

One consequence needs checking: a component that assigns the same field in its own Awake now overrides the preset value, where today Set has the last word. That matches how a loaded scene behaves, but the components built this way should be looked at for it. A test should use a component that records its field in Awake and expect the preset value there, and should also cover a call without a field. It should confirm that PlacementSystem/Camera is still found under the root, since the next statement tags it.

@@ -93,12 +93,7 @@
             {
                 GameObject root = new GameObject(apartment);
                 Child(root, "Room0Zone", "ApartmentZone", "m_Capacity", 50);
-                foreach (string system in new[] { "PlacementSystem", "WallHangingSystem" })
-                {
-                    var go = new GameObject(system);
-                    go.transform.SetParent(root.transform, false);
-                    Placeholder.Fill(go.AddComponent(Find(system)));
-                }
+                foreach (string system in new[] { "PlacementSystem", "WallHangingSystem" }) Child(root, system, system);
                 // The placement system's camera is the main camera while the editor shows the room through it (the screen blend grabs the screen through it).
                 root.transform.Find("PlacementSystem/Camera").tag = "MainCamera";
                 // A second room's zone (shown once the apartment's header gives it two active rooms); the first room's paintable floor and wall,
@@ -235,14 +230,17 @@
             Placeholder.Fill(photo);
         }
 
-        /// <summary>A child with the component of that type, its serialized fields filled and one of them set.</summary>
-        static GameObject Child(GameObject parent, string name, string typeName, string field, object value)
+        /// <summary>A child with the component of that type, its serialized fields filled, and one of them set if named, before it wakes.</summary>
+        static GameObject Child(GameObject parent, string name, string typeName, string field = null, object value = null)
         {
             var go = new GameObject(name);
+            // Inactive until its fields are in: on an active object the component would wake as it is added.
+            go.SetActive(false);
             go.transform.SetParent(parent.transform, false);
             Component c = go.AddComponent(Find(typeName));
             Placeholder.Fill(c);
-            Set(c, field, value);
+            if (field != null) Set(c, field, value);
+            go.SetActive(true);
             return go;
         }
 
